Saving the CAN IDs runs while the caller blocks on it, so any needless work there holds up the window. Today the local car data is always read first, even when the grid has no rows and nothing will be sent. The CAN-V rows are gathered through a chain of query steps, and the security protocol is set twice before one request. The two visual-tree helpers also do more work per step than they need to. These paths should do only the work the result needs, with the same requests and the same search results as today.

StoreCanIDs runs on a path that is waited on synchronously: the data-bytes code calls it with GetAwaiter().GetResult(), so the caller sits idle until the whole method finishes. The method first awaits SessionHelper.CheckLocalCarData(), which probably reads locally stored car data. Only after that does it test dataGridItems.Count > 0. When the grid is empty the method has paid for the local read and then posts nothing. Testing the cheap count before the await gives the same outcome, because nothing is posted either way. It just skips the read.

I move the emptiness check to the top of the method and return early when Count is 0. The remaining condition after the await is carData != null, and I split the comment that described both conditions so each part stays true. One subtle point is that the count is now read before the await rather than after it. Since the caller blocks on this task, the grid probably cannot change in between, so the observable result is the same. This ordering is worth a quick check if StoreCanIDs is ever called without being awaited.

The ID list is built with Where, Select and ToList. That allocates two iterator objects plus the delegates, and ToList grows its buffer by doubling as it goes. A single foreach that appends matching IDs to a List<string> created with capacity dataGridItems.Count does the same filtering in one pass and never reallocates. The capacity can be higher than the number of CAN-V rows, but it is bounded by the grid size, so it cannot be wrong. Port is compared with "CAN-V" exactly as before, and order follows the grid. The list is still posted when it is empty, as the existing comment says, and I keep that comment accurate.

For example, take a grid with three rows on ports CAN-V, CAN-C and CAN-V, with IDs "100", "200" and "300". Today this gives ["100", "300"], and the loop gives the same list in the same order. With an empty grid, today the method awaits the local car data and then skips the post. Under the new lines it returns before any read.

Inside the try, ServicePointManager.SecurityProtocol is assigned Tls12 twice, once before the headers and once again after the content is built. The second assignment writes a process-wide setting to the value it already holds. Dropping it leaves the protocol in force for PostAsync unchanged. The first assignment stays where it is.

I am deliberately not keeping a shared HttpClient across calls. That is a broader lifetime decision, and it would change how the bearer header is attached. The scope here is the work done inside one call.

The two tree helpers are probably used from grid event handlers that fire often. FindParent recurses once per ancestor. I turn it into a while loop that calls VisualTreeHelper.GetParent until it finds a T or reaches null. The child itself is still never tested, null still comes back past the root, and a null child still reaches GetParent exactly as before, so the doc comment stays true. FindFirstChild calls GetChildrenCount in the loop condition on every iteration. I read it once into a local before the loop. I also collapse the null-check, the is-test and the as-cast into a single pattern match. Pattern matching already fails for null, so the result is identical. I keep its recursion, because the pre-order contract in the doc comment is what callers rely on, and the recursive form states it most plainly.

Tests should cover a few cases. FindParent on an element nested several levels below a Border should return that Border. It should return null when no ancestor matches, and it should return the nearest match when two ancestors are of type T. FindFirstChild should still prefer a match inside an earlier sibling's subtree over a later sibling. For StoreCanIDs, an empty grid should cause no call to CheckLocalCarData and no request. A mixed-port grid should post only the CAN-V IDs, in grid order.

@@ -39,20 +39,18 @@
         {
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
-            if (parentObject == null)
+            // Walk up the visual tree in a loop, so deep trees cost no extra stack frames
+            while (parentObject != null)
             {
-                return null;
+                if (parentObject is T parent)
+                {
+                    return parent;
+                }
+
+                parentObject = VisualTreeHelper.GetParent(parentObject);
             }
 
-            if (parentObject is T parent)
-            {
-                return parent;
-            }
-            else
-            {
-                // Recursively traverse up the visual tree to find the parent
-                return FindParent<T>(parentObject);
-            }
+            return null;
         }
 
         /// <summary>
@@ -68,13 +66,15 @@
             }
 
             // Iterate through all children recursively until we find a matching type
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-                if (child != null && child is T)
+                if (child is T match)
                 {
-                    return child as T;
+                    return match;
                 }
 
                 T childOfChild = FindFirstChild<T>(child);
@@ -104,18 +104,31 @@
 
         private async Task StoreCanIDs()
         {
+            // Nothing is posted when the grid holds no rows, and the local car data is then not read.
+            if (dataGridItems.Count == 0)
+            {
+                return;
+            }
+
             CarData carData = await SessionHelper.CheckLocalCarData();
-            // Nothing is posted when there is no local car data or the grid holds no rows.
-            if (carData != null && dataGridItems.Count > 0)
+            // Nothing is posted when there is no local car data.
+            if (carData != null)
             {
                 // These settings are read before the try. A missing key makes Get return null, and
                 // ToString then throws outside the catch below.
                 string url = ConfigurationManager.AppSettings.Get("BaseURL").ToString();
                 string method = ConfigurationManager.AppSettings.Get("AddVehicleCanIdURL").ToString();
                 string autherizationToken = _sessionUser.Token;
-                // Only rows on port "CAN-V" are sent. The list is empty when every row is on
-                // another port, and it is still posted.
-                List<string> itemIDs = dataGridItems.Where(x => x.Port == "CAN-V").Select(o => o.ID).ToList();
+                // Only rows on port "CAN-V" are sent, gathered in one pass into a list sized for the
+                // whole grid. The list is empty when every row is on another port, and it is still posted.
+                List<string> itemIDs = new List<string>(dataGridItems.Count);
+                foreach (var item in dataGridItems)
+                {
+                    if (item.Port == "CAN-V")
+                    {
+                        itemIDs.Add(item.ID);
+                    }
+                }
                 VehicleCanIdsDTO vehicleCanIdsDTO = new VehicleCanIdsDTO()
                 {
                     CarModelId = carData.CarModel.id,
@@ -135,8 +148,6 @@
                     httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", autherizationToken);
                     var content = new StringContent(JsonConvert.SerializeObject(vehicleCanIdsDTO), Encoding.UTF8, "application/json");
 
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
                     var response = await httpClient.PostAsync(method, content);
                     // A non-success status throws here, so HTTP errors reach the same message box
                     // as connection failures.
